Creating an application object without arguments always draws a random code and lower-cases it for the ID, even when the object is about to be filled from stored data or given its own ID. That work is thrown away for every such object, on a path whose only purpose is to be filled in later. Please make this construction free of ID generation when the ID is supplied. Anyone who reads an ID that was never supplied must still get one in today's form, the same on every read, including under concurrent reads and after serialization. It may be chosen later than construction.

The parameterless constructor starts by building an ID from "w" and the lower-cased result of Util.RanCode(3). The header comment says this constructor exists so that the object can be deserialized or filled in later, and in the deserialization case the ID normally comes with the data. So the constructor draws a random code, makes a lower-cased copy, concatenates, and the setter then overwrites the result. The cost repeats for each object loaded, and RanCode is probably the dearest part of an otherwise trivial constructor.

Take a stored record whose ID is "wabc", and suppose RanCode(3) would return "K7Q". Under the present lines the constructor stores "wk7q", then the setter replaces it with "wabc", and "wk7q" is garbage nobody ever saw. Under the new lines the constructor stores only a shared marker reference, the setter writes "wabc", and RanCode is never called. If no ID is supplied, the first read of ID makes "wk7q" and stores it, so later reads return the same string. The shape of the value is identical; only the moment it is chosen moves.

I cannot simply drop the assignment, because code that creates an empty object and then reads its ID relies on getting one. Generation therefore has to move into the getter. Using null to mean "not yet generated" is tempting but changes a result: today, setting ID to null makes it read back as null, and with a null check it would suddenly turn into a random code. A separate boolean solves that but leaves two fields to keep consistent between threads. A private marker string compared by reference needs one field and cannot be confused with any value a caller sets, even one with the same characters.

That comparison needs care. The marker must be its own instance, not a literal, since literals are interned and a caller's "w" could then be the very same reference. Building it with new string('w', 1) gives a distinct object, and ReferenceEquals avoids the content comparison that the string operator would do.

Concurrency is the next point. Today the ID is settled before anyone else can hold the object, so two readers always agree. With generation on first read, two threads could each draw a code and walk away with different IDs. Interlocked.CompareExchange closes that: only the first exchange against the marker succeeds, and both threads return whatever the field holds afterwards. A setter that runs in between also wins, because the field no longer holds the marker. The loser wastes one code, which is harmless and cheaper than a lock on every read.

The class is marked Serializable, so field-based formatters matter as well. They copy the private field without going through the getter, and would write out the marker's single character as if it were an ID. A hook that runs on serializing settles the ID first. XML serialization goes through the public property, so its element stays as it is. What does change is the name of the private field in binary output, so binary data saved under the former layout would not carry its ID over. The header speaks of XML, which is probably how these objects are kept, but it should be checked that no binary copies outlive an upgrade.

The full constructor should keep generating immediately. It has no later step that supplies an ID, and the code that registers a new application uses app.ID as the dictionary key right after calling it, so deferring would save nothing there. It can share the same small generator, which keeps the format in one place. The header comment, which says both constructors give the object a new ID, has to describe the difference.

Tests should pin down that an untouched object returns a non-empty ID starting with "w" and returns it again on a second read, that an assigned ID comes back unchanged through both ID and AppID, and that assigning null or "w" reads back exactly that. A parallel read of one fresh object should yield a single value, and a serialization round trip of an object whose ID was never read should leave both sides with the same ID.

@@ -1,12 +1,15 @@
 /*
- * Describes a WeChat Work or Official Account application together with its credentials. Both
- * constructors give it a new ID: "w" followed by the lower-cased result of Util.RanCode(3). The
- * parameterless constructor sets every credential to null and AgentID to -1, so the object can be
- * deserialized or filled in later. The full constructor rejects a null or empty name, CorpID,
+ * Describes a WeChat Work or Official Account application together with its credentials. A
+ * generated ID is "w" followed by the lower-cased result of Util.RanCode(3). The parameterless
+ * constructor sets every credential to null and AgentID to -1, so the object can be deserialized
+ * or filled in later; it generates an ID only if ID is read before one has been set. The full
+ * constructor generates the ID at once, and rejects a null or empty name, CorpID,
  * secret, token or AES key before it assigns anything. AppID is only another name for ID, and XML
  * serialization skips it so the value is written once.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace velleno.Model
 {
@@ -16,12 +19,21 @@
     [Serializable]
     public class QyApp
     {
+        // Marks an ID that is neither set nor generated yet. It is compared by reference, so it
+        // must be its own instance and not an interned literal.
+        private static readonly string UnassignedID = new string('w', 1);
+
+        private string id;
+
         /// <summary>
         /// 系统生成的应用程序ID，将作为企业号应用程序的唯一标识
         /// </summary>
         public string ID {
-            get;
-            set;
+            get {
+                EnsureID();
+                return id;
+            }
+            set { id = value; }
         }
 
         /// <summary>
@@ -95,9 +107,30 @@
             set;
         }
 
+        private static string NewID()
+        {
+            return "w" + Util.RanCode(3).ToLower();
+        }
+
+        private void EnsureID()
+        {
+            if (ReferenceEquals(id, UnassignedID)) {
+                // Concurrent readers all end up with the first ID stored, and a set value wins.
+                Interlocked.CompareExchange(ref id, NewID(), UnassignedID);
+            }
+        }
+
+        // Formatters that copy fields bypass the getter, so the ID is settled before they run.
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            EnsureID();
+        }
+
         public QyApp()
         {
-            ID = "w" + Util.RanCode(3).ToLower();
+            // Deserialization usually supplies the ID, so none is generated until it is read.
+            id = UnassignedID;
             Type = WeixinAppType.Work;
             // -1 stands for no agent number, and the app type defaults to Work.
             AgentID = -1;
@@ -129,8 +162,9 @@
                 throw new ArgumentException("必须指定应用的EncodingAESKey！");
             }
 
-            // The ID is random here too and does not depend on any argument.
-            ID = "w" + Util.RanCode(3).ToLower();
+            // The ID is random here too and does not depend on any argument. No later step
+            // supplies one, so it is generated at once.
+            ID = NewID();
             Type = appType;
             AgentID = agentid;
             Account = account;
